When a player stands still for a long time, the same idle face animation can play several times in a row, because each draw goes by weight alone and ignores what has just played. With one heavily weighted entry this looks mechanical. Whoever creates the idle face system should be able to ask that the last few different animations started, including any cut short by movement, are held back from the next draw. A negative number should be rejected. If too few animations remain, one must still play. Code that asks for nothing keeps today's behaviour exactly.

The draw in TryTriggerAnimation has no memory. Once _timeSinceLastAnimation reaches MinOccurrenceSeconds, it rolls between 0 and totalOccurrence and walks the cumulative weights until the roll falls below one of them. Nothing in that walk asks what was shown last time, and StartAnimation only sets up playback state, namely the current animation, the frame index, the elapsed time and the playing flag, and resets _timeSinceLastAnimation.

The effect follows from the weights. The comment beside the roll uses weights 1 and 3, so I take those as two entries, A and B. The total is 4, a roll of 0 picks A and rolls 1 to 3 pick B. If B has just played, the next draw is the same draw again, and B comes up with three chances in four. Two repeats after a first B have a chance of nine in sixteen. For a face animation that is meant to look incidental, that is a visible pattern, and changing the weights only moves it to another entry.

What I want is a repeat gap: a count of the most recently started, different animations that are kept out of the next draw. With a gap of 1 in the same example, once B has started the eligible set is just A, its weight sums to 1, the roll from 0 up to but excluding 1 can only be 0, and A is picked. With a third entry C of weight 4, the list has a total of 8. After C has played, today's roll runs from 0 to 7 and rolls 4 to 7 bring C straight back. With the gap the roll runs from 0 to 3 over A and B, and they keep their one to three ratio between themselves.

I consider lowering the weight of a recent entry instead of leaving it out. That would keep every entry possible, but it only makes repeats rarer, and it needs a factor that is hard to choose with integer weights as small as 1. Rolling again when a repeat comes up is another way, but it needs a limit on attempts and an answer for a list with a single entry. Filtering before the roll gives a firm promise and still needs only one random number.

The gap belongs to construction. Player.cs creates the system with no arguments, so that constructor has to stay and has to mean no gap. It passes 0 to a second constructor that takes the count. A fixed value set once also avoids the question of what happens to remembered entries when the number shrinks halfway through a session. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly acting as 0.

With a gap of 0 nothing is ever remembered, and HoldBackRecent hands back the very list it was given. The weight sum is then taken over the same entries as today's total, the bound passed to _random.Next is the same, and there is still exactly one call to it per draw. A given roll therefore lands on the same entry as now, and existing callers notice no difference.

The awkward case is a gap that covers every usable entry. With A and B and a gap of 2, both are remembered after each has played once, and a strict filter would leave nothing to draw, so the face would stop animating for good. I relax the gap one step at a time, releasing the oldest remembered entry first, until something is eligible. With B newest and A behind it, holding two leaves nothing and holding one leaves A, so A plays. A list with a single entry relaxes all the way to zero and simply repeats, which is the only sensible answer.

This has a consequence that belongs in the constructor's comment. When the gap is at least the number of usable animations minus one, playback settles into a fixed rotation and the weights stop mattering. Two entries with a gap of 1 alternate strictly, for instance. That is what the caller asks for by choosing such a number, but it is better said than discovered.

I record an animation when it starts, not when it finishes. The header says that movement cuts a playing animation short, and a player who saw the first frames of a yawn has still seen the yawn. Recording in StartAnimation also puts the bookkeeping in one place, with no need to tell a natural finish from an interruption. The memory is not cleared by movement either, because walking two steps does not make a repeat look any fresher.

The list of recent animations runs newest first and holds each one at most once. When an animation starts again after the gap was relaxed, its older entry is removed before it goes to the front. Without that, a lone animation would fill the whole memory with copies of itself and push out others that deserve to be held back. It also means that a very large gap cannot make the list grow past the number of different animations that have actually started.

Comparison is by reference. I do not want to lean on whatever equality IdleFaceAnimationData may define, and two separate entries that happen to have the same frames are still two entries to whoever wrote the list. The cost is that if the customization data is reloaded into new objects, the remembered ones match nothing and one repeat can slip through. They age out as new animations start, so this corrects itself. Whether such a reload happens during play still has to be checked, but the outcome is harmless either way.

The filtering goes after the MinOccurrenceSeconds check. That check returns early while the 8 seconds are still being counted, probably on many consecutive frames, and there is no reason to search the memory or build another list on each of them. Only a draw that is really about to happen pays for it. The sum of eligible weights is computed there as well, because the existing totalOccurrence would include the held entries. If the roll still used that total, some rolls would fall past the last eligible entry and no animation would start on that call.

The comment on weights 1 and 3 stays correct as arithmetic, but it should say that the weights are those of the eligible entries. The header also needs a sentence on the gap, since it describes the choice as made by weighted chance and nothing more.

Tests can avoid depending on the random source. With two single-frame animations and a gap of 1, driving the system through several plays must show strict alternation whatever the rolls are. With three animations and a gap of 2, any three consecutive starts must all differ. A single animation with a gap of 5 must keep playing. One case should interrupt an animation by movement and check that the other one comes next, and another should confirm that -1 throws. For the constructor without arguments, a lone animation that repeats is the steady check, while equality of odds is better read from the code than sampled.

@@ -4,7 +4,8 @@
  * waits through a stretch of stillness, picks one animation by weighted chance and steps through
  * its frames. IsPlayingAnimation and GetCurrentFrame expose the result. Movement cuts a playing
  * animation short, and an animation that finishes on its own sets a random cooldown before the
- * next can start.
+ * next can start. A repeat gap given at construction keeps the most recently started animations
+ * out of the next draw; without one, every draw goes by weight alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,47 @@
         /// while the player moves.
         /// </summary>
         private float _cooldownRemaining;
+
+        /// <summary>
+        /// How many of the most recently started, different animations are held back from the next
+        /// draw. Zero holds nothing back.
+        /// </summary>
+        private readonly int _repeatGap;
+        /// <summary>
+        /// Recently started animations, newest first. Each appears at most once, and there are
+        /// never more than the repeat gap. Movement does not clear it.
+        /// </summary>
+        private readonly List<IdleFaceAnimationData> _recentAnimations;
         
         private const float IdleThresholdSeconds = 3f;
         private const float MinOccurrenceSeconds = 8f;
         private const float MinCooldownSeconds = 3f;
         private const float MaxCooldownSeconds = 6f;
 
+        /// <summary>
+        /// Creates a system without a repeat gap, so the same animation may play twice in a row.
+        /// </summary>
         public IdleFaceAnimationSystem()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system that holds recently started animations back from the next draw.
+        /// </summary>
+        /// <param name="repeatGap">
+        /// Number of most recently started, different animations to hold back. If that would leave
+        /// nothing to play, the oldest of them are released first. A gap of at least the number of
+        /// usable animations minus one therefore gives a fixed rotation in which weights no longer
+        /// matter.
+        /// </param>
+        public IdleFaceAnimationSystem(int repeatGap)
+        {
+            if (repeatGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(repeatGap), repeatGap, "Repeat gap cannot be negative.");
+
+            _repeatGap = repeatGap;
+            _recentAnimations = new List<IdleFaceAnimationData>();
             _random = new Random();
             _idleTime = 0f;
             _timeSinceLastAnimation = 0f;
@@ -121,21 +155,61 @@
             if (_timeSinceLastAnimation < MinOccurrenceSeconds)
                 return;
 
-            // Weights 1 and 3 give a total of 4 and a roll of 0 to 3. A roll of 0 falls below the
-            // first cumulative value of 1 and picks the first entry; rolls 1 to 3 fall below 4 and
-            // pick the second.
-            int roll = _random.Next(0, totalOccurrence);
+            // Held-back entries must not count towards the roll, or a high roll would pick nothing.
+            var eligibleAnimations = HoldBackRecent(validAnimations);
+            int eligibleOccurrence = 0;
+
+            foreach (var anim in eligibleAnimations)
+            {
+                eligibleOccurrence += anim.Occurrence;
+            }
+
+            // Eligible weights 1 and 3 give a total of 4 and a roll of 0 to 3. A roll of 0 falls
+            // below the first cumulative value of 1 and picks the first entry; rolls 1 to 3 fall
+            // below 4 and pick the second.
+            int roll = _random.Next(0, eligibleOccurrence);
             int cumulative = 0;
 
-            for (int i = 0; i < validAnimations.Count; i++)
-            {
-                cumulative += validAnimations[i].Occurrence;
+            for (int i = 0; i < eligibleAnimations.Count; i++)
+            {
+                cumulative += eligibleAnimations[i].Occurrence;
                 if (roll < cumulative)
                 {
-                    StartAnimation(validAnimations[i]);
+                    StartAnimation(eligibleAnimations[i]);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not held back by the repeat gap. The result is never
+        /// empty as long as there is at least one candidate.
+        /// </summary>
+        private List<IdleFaceAnimationData> HoldBackRecent(List<IdleFaceAnimationData> candidates)
+        {
+            int held = _recentAnimations.Count;
+
+            while (held > 0)
+            {
+                var eligible = new List<IdleFaceAnimationData>();
+
+                foreach (var candidate in candidates)
+                {
+                    int recentIndex = IndexInRecent(candidate);
+                    if (recentIndex < 0 || recentIndex >= held)
+                    {
+                        eligible.Add(candidate);
+                    }
+                }
+
+                if (eligible.Count > 0)
+                    return eligible;
+
+                // Every candidate played too recently. Release the oldest one and look again.
+                held--;
+            }
+
+            return candidates;
         }
 
         private void StartAnimation(IdleFaceAnimationData animation)
@@ -144,7 +218,45 @@
             _currentFrameIndex = 0;
             _currentFrameElapsed = 0f;
             _animationPlaying = true;
+            // Remembered at the start, so an animation cut short by movement counts as seen.
+            RememberStarted(animation);
             _timeSinceLastAnimation = 0f;
+        }
+
+        private void RememberStarted(IdleFaceAnimationData animation)
+        {
+            if (_repeatGap == 0)
+                return;
+
+            // Move a repeated animation to the front instead of storing it twice, so it does not
+            // push the others out.
+            int previousIndex = IndexInRecent(animation);
+            if (previousIndex >= 0)
+            {
+                _recentAnimations.RemoveAt(previousIndex);
+            }
+
+            _recentAnimations.Insert(0, animation);
+
+            if (_recentAnimations.Count > _repeatGap)
+            {
+                _recentAnimations.RemoveAt(_recentAnimations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position among the recently started animations, 0 being the newest, or -1 if absent.
+        /// Entries are compared by reference, so two entries with equal content stay distinct.
+        /// </summary>
+        private int IndexInRecent(IdleFaceAnimationData animation)
+        {
+            for (int i = 0; i < _recentAnimations.Count; i++)
+            {
+                if (ReferenceEquals(_recentAnimations[i], animation))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void UpdateCurrentAnimation(float deltaTime)
